After a GV14 has been read with a firmware file chosen, a later read that gets no answer still leaves the GV14 firmware update available, both on its button and in the menu. The user can then start an update although no module is known to be connected. The update should be open only while the latest read found a GV14 and a file is chosen.

The rule for the firmware update already stands in the read handler: the button is enabled when type is "gv14" and Globals.gv14FirmwareFileOpened is true, and the menu item copies that state. The trouble is where the rule sits. It comes after the branch for a null type, and that branch sets the status text, shows the message box and returns. A read without an answer therefore never reaches the rule, and both controls keep whatever the previous successful read gave them. The present comment admits as much by saying the block runs on every successful read.

Take a GV14 read with a file chosen: type is "gv14", the flag is true, and both controls become enabled. Now the module is unplugged and Read is pressed again, so type is null. Under the present lines both controls stay enabled, and the menu item still offers to start an update over a link that has just failed to answer. With the change, the same null goes through the rule, the comparison with "gv14" is false, and both controls are disabled. A following "e10" read disables them today and still does, and a GV14 that answers again with the file still chosen gets them back.

The shortest alternative is to move the block above the null check. I don't want that, because it would then run before the GV14 branch has shown its menu. The firmware button is probably created along with that menu, so on the first GV14 read the rule could find Globals.gv14FirmwareButton still null and skip. Writing a second pair of assignments into the null branch would work, but it would leave two places deciding the same thing. I prefer one private method holding the rule, called from the null branch and from the spot where the block stands now, so the order on a successful read stays as it is.

In the null branch the call goes ahead of the message box. The box holds the handler until it is dismissed, and the controls should already be right by then. The existing check for a missing button moves into the method along with the rule, so a failed read before any GV14 screen exists leaves the controls alone. The panel shown earlier stays in place as the comment promises, and ConnectedDevice is still assigned only on an answer; neither is needed to close the update.

A test should pin down the sequence of a GV14 read with a file chosen followed by a null type, expecting both controls disabled, and then a further GV14 read expecting them enabled again. A GV14 read without a chosen file should leave them disabled. It still has to be checked whether choosing a file enables the button elsewhere, since that path would not pass through this rule.

@@ -186,9 +186,11 @@
             }
             string type = link.ReadModuleType();
             // A null type means the module did not answer; the panel shown before is left in
-            // place.
+            // place, but the firmware update is closed.
             if (type == null)
             {
+                // Done ahead of the message box, which holds this handler until it is dismissed.
+                UpdateGv14FirmwareAccess(type);
                 statusLabelStatus.Content = Translator.GetTranslation("msgModuleNotAnswering", Globals.Language, dt);
                 MessageBox.Show(Translator.GetTranslation("msgModuleNotAnswering", Globals.Language, dt));
                 return;
@@ -232,14 +234,9 @@
                 Globals.currentDeviceHandle = link;
                 ccModulePanel.Content = gv14Menu;
             }
-            // This runs on every successful read, so reading an "e10" after a GV14 disables the
-            // button and the menu item again.
-            if (Globals.gv14FirmwareButton != null)
-            {
-                // The firmware update is open only while a GV14 is connected and a file is chosen.
-                Globals.gv14FirmwareButton.IsEnabled = type == "gv14" && Globals.gv14FirmwareFileOpened;
-                mniFirmwareUpdateGV14.IsEnabled = Globals.gv14FirmwareButton.IsEnabled;
-            }
+            // Follows the GV14 branch, so the menu made there is in place. Reading an "e10" after
+            // a GV14 disables the button and the menu item again.
+            UpdateGv14FirmwareAccess(type);
             if (type == "sp231")
             {
                 // Like the GV14 menu, this panel is reused, and unlike the cg17 and e10 panels it
@@ -260,6 +257,20 @@
         }
 
         /// <summary>
+        /// Opens or closes the GV14 firmware update after a read; type is the module type just
+        /// read, or null when the module did not answer.
+        /// </summary>
+        private void UpdateGv14FirmwareAccess(string type)
+        {
+            if (Globals.gv14FirmwareButton != null)
+            {
+                // The firmware update is open only while a GV14 is connected and a file is chosen.
+                Globals.gv14FirmwareButton.IsEnabled = type == "gv14" && Globals.gv14FirmwareFileOpened;
+                mniFirmwareUpdateGV14.IsEnabled = Globals.gv14FirmwareButton.IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Shows the GV14 firmware screen and starts its update.
         /// </summary>
         private void mniFirmwareUpdateGV14_Click(object sender, RoutedEventArgs e)
